Remote tools can only read EMS server settings at the root web and destination names for a single list. The web-level and list-level settings lookups and the web-wide and site-collection-wide destination listings are not service operations, so WCF clients cannot reach them. Please make every read member of this contract callable over the service, and leave the Add and Delete members unexposed.

The contract marks four members with OperationContract: the root-web settings lookup, the list-level settings delete, and the two per-list destination lookups. Every other member can only be called in process. The header comment says so outright. That leaves the read side lopsided. A client can ask what EMS server a site collection's root web uses, but not what a particular web or list has stored. It can ask for the destination of one list and one notification type, but not for the aggregated lists that GetEMSDestinationNameByWeb and GetEMSDestinationNameBySiteCollection produce. The configuration forms work around this by calling the implementing class in process. A client built against this interface through a channel would probably fail on those methods, because WCF rejects proxy calls to members without OperationContract.

The fix is on the contract only: put OperationContract on GetEMSServerConfigInfoByKey4Web, GetEMSServerConfigInfoByKey4List, GetEMSDestinationNameByWeb and GetEMSDestinationNameBySiteCollection. The implementing class already has these methods with matching signatures, so nothing new has to be written there. I considered exposing the Add members and the web-level Delete too, since DeleteEMSServerConfigInfo4List is already exposed. That would widen what remote callers can change, though, and the request is about reading. The write members stay as they are. The header comment becomes false once this is done, so it has to describe the new split: all read members are operations, DeleteEMSServerConfigInfo4List is the only exposed write member, and the remaining Add and Delete members stay in process. I also add short summaries to the new operations so their keys are clear to anyone reading the contract.

Serialization is the main thing to check. EMSConfig already travels as the return of GetEMSServerConfigInfoByKey4RootWeb, so returning it from the web and list lookups adds no new type. List<string[]> and a List<string> parameter are handled by the default data contract serializer as nested arrays. No operation names collide, because none of these members are overloads. In-process callers see no change: the attribute does not alter signatures, and existing calls such as GetEMSDestinationNameByWeb(rootWebURL, isLink2List, webGUID, ...) compile and behave as before. Existing remote clients keep their four operations with the same names and shapes. The contract only gains operations.

Take a channel client calling GetEMSServerConfigInfoByKey4Web(url, true, webGuid). Today it probably throws an InvalidOperationException on the proxy before anything is sent, because the method is not an operation. Afterwards the call reaches the service and returns the web's stored EMSConfig. Likewise, GetEMSDestinationNameBySiteCollection(url, types) gives a client nothing today and will return the list of destination rows afterwards.

A test should load the contract description for IEMSServerConfigManagement and check that it has exactly eight operations: the four existing ones plus the four lookups. It should also check that no Add member and neither DeleteEMSServerConfigInfo4RootWeb nor DeleteEMSServerConfigInfo4Web or DeleteEMSDestinationName4List appears among them.

@@ -2,9 +2,11 @@
  * Declares the WCF contract for storing, reading and deleting EMS server settings and destination
  * names at three SharePoint scopes: the root web of a site collection, a single web, and a single
  * list. Web-level and list-level members find their target from the site URL together with
- * useGUID, webTag and listTag. Only the four members marked OperationContract are exposed by the
- * service. The other members belong to the interface for implementing classes and in-process
- * callers, but WCF clients cannot reach them.
+ * useGUID, webTag and listTag. Every read member is marked OperationContract, so WCF clients can
+ * look up server settings at each scope and destination names per list, per web and per site
+ * collection. DeleteEMSServerConfigInfo4List is the only write member exposed by the service.
+ * The other Add and Delete members belong to the interface for implementing classes and
+ * in-process callers, but WCF clients cannot reach them.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -36,6 +38,10 @@
 
         void DeleteEMSServerConfigInfo4Web(string sharePointURL, bool useGUID, string webTag, EMSConfig emsConfig);
 
+        /// <summary>
+        /// Reads the server settings stored on the web found by the site URL, useGUID and webTag.
+        /// </summary>
+        [OperationContract]
         EMSConfig GetEMSServerConfigInfoByKey4Web(string sharePointURL, bool useGUID, string webTag);
 
         void AddEMSServerConfigInfo4List(string sharePointURL, bool useGUID, string webTag, string listTag, EMSConfig emsConfig);
@@ -43,6 +49,11 @@
         [OperationContract]
         void DeleteEMSServerConfigInfo4List(string sharePointURL, bool useGUID, string webTag, string listTag, EMSConfig emsConfig);
 
+        /// <summary>
+        /// Reads the server settings stored on the list found by the site URL, useGUID, webTag
+        /// and listTag.
+        /// </summary>
+        [OperationContract]
         EMSConfig GetEMSServerConfigInfoByKey4List(string sharePointURL, bool useGUID, string webTag, string listTag);
 
         /// <summary>
@@ -59,8 +70,18 @@
         [OperationContract]
         string[] GetEMSDestinationConfigByKey4List(string sharePointURL, bool useGUID, string webTag, string listTag, string notificationType);
 
+        /// <summary>
+        /// Lists the destination names kept on the lists of one web for the given notification
+        /// type and connection factory type.
+        /// </summary>
+        [OperationContract]
         List<string[]> GetEMSDestinationNameByWeb(string sharePointURL, bool useGUID, string webTag, string notificationType, string connectionFactoryType);
 
+        /// <summary>
+        /// Lists the destination names kept across the site collection for the given
+        /// notification types.
+        /// </summary>
+        [OperationContract]
         List<string[]> GetEMSDestinationNameBySiteCollection(string sharePointURL, List<string> lsNotificationType);
 
 
